The test context only stamps audit fields when the parameterless `SaveChanges()` is called. Any other save path writes rows without them, and the file's own comment admits this. That covers `SaveChangesAsync`, `SaveChangesAsync(CancellationToken)` and `SaveChanges(bool)`. An entity saved asynchronously therefore keeps null `AddUser`, `AddDate`, `ChangeUser` and `ChangeDate`. Async tests would see behaviour the real audit path never produces, or would quietly lose audit coverage.

Every save overload, synchronous or asynchronous, should stamp the audit fields exactly once, as the parameterless call does today. Existing synchronous callers must keep their current results.

Today `TestDb` overrides only `SaveChanges()` with no arguments. That override calls `new AuditHelper().SaveChangesAudit(this, UserName!)` and then `base.SaveChanges()`. The comment above it says plainly that only this overload is overridden, so other save methods skip the audit. That is the weakness. `DbContext` has four public save entry points, and three of them bypass the stamping. A test that adds a company and awaits `SaveChangesAsync()` gets a row whose `AddUser` and `AddDate` are still null. The same test written synchronously gets them filled in.

The cause lies in how `DbContext` layers its overloads. The parameterless `SaveChanges()` forwards to the virtual `SaveChanges(bool acceptAllChangesOnSuccess)` with `true`. Likewise, `SaveChangesAsync(CancellationToken)` forwards to the virtual `SaveChangesAsync(bool, CancellationToken)`. The outermost overload was overridden, not the two the others funnel into. So only one path gets the audit.

Overriding those two inner overloads covers all four entry points at once. `SaveChanges()` and `SaveChanges(true)` both reach the `bool` override. `SaveChangesAsync()` and `SaveChangesAsync(token)` both reach the async `bool` override.

One option is to keep the parameterless override and add the others beside it. That would run the audit twice on the common synchronous path: once in `SaveChanges()` and again in `SaveChanges(bool)` when it is reached through `base.SaveChanges()`. A double stamp probably does no harm to the values, but it is wasted work and makes the order of stamping harder to reason about. So I replace the parameterless override with the `bool` one. The inherited `SaveChanges()` then reaches the audit exactly once.

The audit call itself moves into a small private method, so the sync and async overrides share one line. The existing note that `UserName` is not checked for null travels with it, unchanged. That behaviour is not part of this task.

Here is an example. A fresh `Company` is added with `db.UserName = "alice"` and saved via `await db.SaveChangesAsync()`. Today no override is hit, so `AddUser` stays null and so does `AddDate`. With the new overrides, the async `bool` override runs the audit before `base.SaveChangesAsync`. The row goes out with `AddUser == "alice"` and a non-null `AddDate`, in the same write.

For the synchronous case, `db.SaveChanges()` with `UserName` set to "bob" after editing `Name` sets `ChangeUser` to "bob" today. It still does afterwards, now reached through the inherited parameterless method calling the `bool` override. Callers that call `db.SaveChanges()` after setting `db.UserName` see the same stamps as before.

Edge cases are few. With `acceptAllChangesOnSuccess` set to false, the change tracker keeps its states after the write. A second save would audit again, just as a second call to the parameterless overload does now. If the audit helper throws inside the async override, the exception surfaces synchronously rather than as a faulted task. That matches how the synchronous path already behaves, and I don't think wrapping it is worth the noise. `Task` and `CancellationToken` come through the implicit usings the project clearly relies on, since the file already uses `Guid`, `DateTime` and `List` without imports. No new import is needed.

The comment on `SaveChanges` currently claims other save methods skip the audit. That becomes false, so it is rewritten to say which outer overloads funnel into each override. I also put a short summary on `UserName` to say it feeds both sync and async saves.

A test should pin down that `SaveChangesAsync()` fills `AddUser`, `AddDate`, `ChangeUser` and `ChangeDate` just as `SaveChanges()` does. It should also check that a later async save after an edit updates `ChangeUser` to the new `UserName` while `AddUser` is left alone.

@@ -56,6 +56,9 @@
 
 public class TestDb : DbContext, IErrorLogDbContext<Guid>
 {
+    /// <summary>
+    /// Written into AddUser/ChangeUser by every save overload, synchronous or asynchronous.
+    /// </summary>
     public string? UserName { get; set; }
     /// <summary>
     /// Each access wraps the set in a new GenericDbSet; keep one reference where the same instance
@@ -103,12 +106,27 @@
         new DbContextSetup().OnModelCreating(modelBuilder);
     }
 
-    public override int SaveChanges()
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
     {
-        // Stamps are set before base.SaveChanges so they go out in the same write. Only this
-        // overload is overridden, so other save methods skip the audit. UserName is not checked
-        // for null here.
+        // Stamps are set before base.SaveChanges so they go out in the same write. The
+        // parameterless SaveChanges() funnels into this overload, so every synchronous save is
+        // audited exactly once.
+        StampAudit();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess,
+        CancellationToken cancellationToken = default)
+    {
+        // SaveChangesAsync() and SaveChangesAsync(CancellationToken) funnel into this overload,
+        // so asynchronous saves carry the same stamps as synchronous ones.
+        StampAudit();
+        return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
+
+    private void StampAudit()
+    {
+        // UserName is not checked for null here.
         new AuditHelper().SaveChangesAudit(this, UserName!);
-        return base.SaveChanges();
     }
 }
